The errand reward popup writes every reward into one text box, however many there are. Nothing limits the number of lines, so a long list can run past the space the popup has, and the player may confirm rewards they never saw.

Long reward lists should be shown a page at a time: five rewards per page by default, adjustable in the inspector, with the current page and page total shown. OK should move to the next page and close the popup only from the last one, so the caller hears back only then. Lists that fit on one page must look and behave as they do today.

Initialize clears rewardText and then appends one line for each entry in data.RewardList, with no upper bound. The list comes from the errand result, so its length is decided by the data and not by the popup. The text box has a fixed place in the popup layout, and a long enough list probably overflows it or is cut off, depending on how the Text component is set up.

What makes this matter is the OK button. Its click goes straight to CloseAction, so the first press dismisses the popup whatever the player has been able to read. Lines that fall outside the box are then gone for good as far as this screen is concerned, and the whole purpose of the popup is to confirm what was received.

I considered shrinking the font to fit or putting the text in a scroll view. Shrinking makes a long list hard to read exactly when there is most to read, and a scroll view needs new objects in the prefab and still lets the player press OK without scrolling. Paging through the existing OK button needs no new scene objects, and it guarantees that every reward has been on screen before the popup closes.

The current loop mixes two jobs: formatting the rewards and putting them on screen. I separate them. Initialize formats each reward as ItemName×AddCount into a list of strings, and a ShowPage method writes the slice that belongs to the current page. Keeping formatted strings means the response data does not have to be held after Initialize, and paging works the same whatever the item fields contain.

The page size becomes a serialized int, rewardsPerPage, with a default of 5. The right number depends on the box height and font size, which belong to the layout, so whoever owns the prefab should be able to tune it. A prefab that has no stored value for the field takes the initial value from the code. The Range attribute starts at 1, so the inspector does not offer zero, which would otherwise break the division in the page count.

The page count is the usual rounding-up division, held to at least 1. The minimum applies to an empty reward list: zero rewards still count as one page, and OK closes at once. It also covers a click arriving before Initialize has filled anything, since the list starts empty and pageIndex starts at 0. Such a click goes to CloseAction, as it does now.

Take two rewards, A with 2 and B with 1. The present loop gives "A×2\nB×1\n", and the first OK closes. With five per page there is one page, ShowPage writes the same "A×2\nB×1\n" with the trailing newline kept, no page position is added, and the first OK still closes. An empty list gives an empty string both before and after.

Now take seven rewards. Today all seven lines go into the box and one press of OK ends it. With paging, the first page holds rewards one to five followed by "1/2". OK then replaces the text with rewards six and seven followed by "2/2", and the next OK closes. Exactly five rewards make one page and six make two, so the boundary sits where it should. The position goes on its own last line of rewardText, which avoids a second Text field that every prefab would have to wire up. It does take one extra line of height, which has to be kept in mind when choosing the page size.

The caller's side of the contract stays the same in kind. bgp still receives OnNext(1) and then OnCompleted from the same callback, once the popup closes; turning a page sends nothing. Errand takes the popup as an ErrandRewardPopup and Home holds a prefab of that type, and neither the type nor the signature of Initialize changes. The difference a caller can notice is that the notification may come after several presses instead of one, which is what is wanted. CloseAction loses its Unit parameter because it is no longer the click handler itself, and as a private method it affects nobody outside.

I leave the SE where it is, after the rewards are prepared in Initialize, so it plays once per popup. It marks receiving the rewards, and repeating it on each page would suggest that something more had been given. Initialize also clears the stored lines and sets pageIndex back to 0, so showing a second result on the same instance starts at its first page with only its own rewards. The header comment says that OK runs the close animation, which becomes true only for the last page, so it has to be reworded along with the class summary.

Tests should pin the text for zero, two, five, six and seven rewards at the default size, including the trailing newline and the missing position line when there is one page. For seven rewards they should check that the first OK leaves bgp silent and shows the last two, and that the second leads to a single OnNext(1) followed by OnCompleted. A further case should call Initialize again after a page has been turned and expect the first page of the new result. The look of a full page with its position line still has to be checked in the actual prefab.

@@ -1,9 +1,11 @@
 /*
  * Shows an errand result's grade and its rewards. Initialize labels SuccessType 1, 2 or 3 and
- * leaves the grade text unchanged for any other value. It writes one line per reward, plays a get
- * SE and returns itself for chaining. Pressing OK runs the close animation, then calls OnNext(1)
- * and OnCompleted on bgp.
+ * leaves the grade text unchanged for any other value. It prepares one line per reward, shows the
+ * first page of them, plays a get SE and returns itself for chaining. Pressing OK turns to the next
+ * page while there is one. On the last page it runs the close animation, then calls OnNext(1) and
+ * OnCompleted on bgp.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UniRx;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// お使い成功＆報酬確認ポップアップのクラス
+    /// 報酬が1ページに収まらない場合は、OKボタンでページを送る
     /// </summary>
     public class ErrandRewardPopup : PopupBase
     {
@@ -33,6 +36,21 @@
         /// </summary>
         [SerializeField]
         private Button okButton = default;
+
+        /// <summary>
+        /// 1ページに表示する報酬の最大数
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        private int rewardsPerPage = 5;
+
+        /// <summary>表示する報酬の行</summary>
+        private readonly List<string> rewardLines = new List<string>();
+
+        /// <summary>表示中のページ番号（0始まり）</summary>
+        private int pageIndex = 0;
+
+        /// <summary>ページ数（報酬がなくても1ページとする）</summary>
+        private int PageCount => Mathf.Max(1, (rewardLines.Count + rewardsPerPage - 1) / rewardsPerPage);
 
         /// <summary>
         /// ポップアップの初期化処理
@@ -58,13 +76,15 @@
             }
 
             //報酬を取得
-            rewardText.text = string.Empty;
-            // The text is reset first and then built line by line. Rewards A×2 and B×1 give
-            // "A×2\nB×1\n", ending in a newline, and an empty list leaves the text empty.
+            rewardLines.Clear();
             for (int i = 0; i < data.RewardList.Length; i++)
             {
-                rewardText.text += $"{data.RewardList[i].ItemName}×{data.RewardList[i].AddCount}\n";
+                rewardLines.Add($"{data.RewardList[i].ItemName}×{data.RewardList[i].AddCount}");
             }
+
+            //最初のページから表示
+            pageIndex = 0;
+            ShowPage();
 
             //獲得SE再生
             CRI.Adx2.SoundManager.PlaySe("SE_SYS_TELOP_GET", 0f, 0f, 0f, 1f, 0f, null, null);
@@ -77,13 +97,26 @@
         protected override void InitializeUI()
         {
             // AddTo(this) disposes the click subscription when this popup is destroyed.
-            okButton.OnClickAsObservable().Subscribe(CloseAction).AddTo(this);
+            okButton.OnClickAsObservable().Subscribe(OnClickOk).AddTo(this);
+        }
+
+        /// <summary>次のページがあれば送り、なければポップアップを閉じる</summary>
+        private void OnClickOk(Unit _)
+        {
+            if (pageIndex + 1 < PageCount)
+            {
+                pageIndex++;
+                ShowPage();
+                return;
+            }
+
+            CloseAction();
         }
 
         /// <summary>
         /// ポップアップを閉じる
         /// </summary>
-        private void CloseAction(Unit _)
+        private void CloseAction()
         {
             // bgp is told only after the close animation emits, so any completion handling follows
             // the visible close.
@@ -94,6 +127,26 @@
                 bgp.OnCompleted();
             }).AddTo(this);
         }
+
+        /// <summary>現在のページの報酬を表示する</summary>
+        private void ShowPage()
+        {
+            // The text is reset first and then built line by line. Rewards A×2 and B×1 give
+            // "A×2\nB×1\n", ending in a newline, and an empty list leaves the text empty.
+            rewardText.text = string.Empty;
+            int first = pageIndex * rewardsPerPage;
+            int end = Mathf.Min(first + rewardsPerPage, rewardLines.Count);
+            for (int i = first; i < end; i++)
+            {
+                rewardText.text += $"{rewardLines[i]}\n";
+            }
+
+            //複数ページの場合のみ、現在位置を最後の行に表示
+            if (PageCount > 1)
+            {
+                rewardText.text += $"{pageIndex + 1}/{PageCount}";
+            }
+        }
     }
 
 }
